When a finishing-category level is inserted into the Compass text output, every row at level 2 or deeper moves one level down. A row whose KAISO1 or KAISO2 path already uses its last slot has no room for that, and the value in that slot is silently overwritten. Rows that differ only there end up with identical paths, so the exported hierarchy is wrong with no sign of it. The insertion should be refused with an error that identifies a row that is too deep, and all rows should stay untouched. Rows that fit must come out exactly as today.

appendShiageKbnKaiso makes room for a new level-2 row. It adds one to KAISO_CD1 on every row at level 2 or deeper, moves the path values one slot right from D2 on, writes seq into D2, and adds one to a positive SHITA_KAISO. The paths have a fixed width: KAISO1 ends at D12_KAISO1 and KAISO2 ends at D11_KAISO2. The method never asks whether the last slot is free before it writes to it.

The comment above the shift states the consequence openly: the last slot takes the old D11 or D10 value, and its previous value is overwritten. That is harmless when the slot holds zero or null. When it holds a real position, that position is the only thing that separates the row from its siblings, and it is gone after the assignment.

Take a row with KAISO_CD1 at 12 and a KAISO1 path of 1, 3, 1, 2, 1, 1, 1, 1, 1, 1, 1, 4, and call the method with seq 2. Today KAISO_CD1 becomes 13 and the path becomes 1, 2, 3, 1, 2, 1, 1, 1, 1, 1, 1, 1. The 4 has disappeared, and the row claims a level that has no slot. A sibling ending in 5 gets exactly the same path, so the two can no longer be told apart by position. With the new check the call throws InvalidOperationException, KAISO_CD1 is still 12 and the path still ends in 4.

The KAISO2 path reaches its limit one level earlier because it has one slot fewer. If a row has 4 in both D11_KAISO1 and D11_KAISO2, and zero in D12_KAISO1, its KAISO1 path can still move, since the 4 goes into D12_KAISO1. Its KAISO2 path cannot, because D11_KAISO2 receives the old D10_KAISO2 and the 4 is lost. The check therefore has to look at both last slots and refuse the move if either one is in use.

I considered putting this into checkKaisoLevel, since it already reports rows that are over a limit. It does not fit there. That method looks at KAISO_OUTPUT_JUN, and it does not know whether a level is about to be inserted. A row that fills its path is perfectly valid as long as nothing is inserted above it, so failing it there would reject data that exports correctly today. I only add a sentence to its summary saying that path depth is checked elsewhere.

Returning false from appendShiageKbnKaiso is the other obvious route, but the caller invokes it as a plain statement with kaisoLevel++ and uses no result. A new return value would be dropped without notice, and the silent corruption would simply become a silent failure. An exception cannot be ignored in that way, and it leaves the existing call compiling as it stands.

Widening the paths would avoid the refusal altogether, but the slots are properties of UdtUchiwakeMeisai, and they probably mirror a fixed layout that other code and the output depend on. That is a much larger decision than this one. Skipping only the rows that are too deep is no better, because their parents would move while they stayed behind, and the tree would be broken in a different way.

The refusal has to come before anything changes. At present the levels are raised in a first loop and the paths are moved in a second, so a test inside the second loop would leave raised levels next to unmoved paths. I want the rows picked once, checked as a group, and only then moved. If the check throws, no level, path or SHITA_KAISO has been touched, and the new "S" row has not been added.

Picking the rows once also removes a subtle dependency. The second and third loops find the moved rows by filtering for KAISO_CD1 above 2, which works only because the first loop has already raised it. With a list taken up front from rows with KAISO_CD1 above 1, the checked rows and the moved rows are the same by construction. A single loop can then raise the level, move both paths and adjust SHITA_KAISO.

That merge must not alter the result for rows that fit. A row at level 3 with KAISO1 path 1, 3, 2 followed by zeros and SHITA_KAISO 4, called with seq 2, becomes level 4 with path 1, 2, 3, 2 and SHITA_KAISO 5, under the present loops and under the single loop alike. Level-1 rows and rows with a null KAISO_CD1 stay outside the selection, as they do now, and a zero or null SHITA_KAISO stays as it is.

For the test of a used slot I choose greater than zero. The method itself fills unused slots of the new row with zero, so zero means free, and a null comparison evaluates to false, so null counts as free too. Testing for not equal to zero would be a mistake on a nullable property, because null is not equal to zero and an empty slot would then be refused. I look at the slots and not at KAISO_CD1, because it is the slot value that gets lost.

The error should let someone find the row in the data. I include the number of affected rows, and for the first of them DATA_SHUBETSU, KAISO_OUTPUT_JUN, both paths and the trimmed BUI_NM. The paths matter most, since they show where in the tree the excess depth sits. For joining them I use the generic form of string.Join, which writes a null element as empty text. The overload that takes an object array returns an empty string on the .NET Framework when its first element is null.

A caller notices one difference: an export that used to finish with damaged paths now stops with InvalidOperationException. How the export screen presents an exception from this point still has to be checked, and a friendlier message there could follow separately. Comments that describe the overwriting or the old filter order would become false, so they are reworded, and the file header mentions the refusal.

Tests should pin down four cases. A used D12_KAISO1 throws, and a used D11_KAISO2 with a free D12_KAISO1 throws as well; in both, every row and the row count must be unchanged afterwards, including fitting rows that come earlier in the list. A row with zero or null in both last slots moves exactly as in the level 3 example. Finally, a level-1 row with a filled last slot does not block the insertion, because it is never moved.

@@ -2,13 +2,15 @@
  * Prepares the shared uchiwakeMeisaiList rows and option-driven column names of
  * R100_001_CompassStandardTextOutput. checkKaisoLevel reports whether any row's KAISO_OUTPUT_JUN
  * is over the limit for its DATA_SHUBETSU. appendShiageKbnKaiso moves existing rows one hierarchy
- * level deeper and adds a level-2 "S" row for the given seq. judgeShukeiItem fills three
+ * level deeper and adds a level-2 "S" row for the given seq; it throws, with no row changed, when
+ * a row to be moved has no free path slot left. judgeShukeiItem fills three
  * SHUKEI_CD_KBN column-name fields from comOption, based on DataOutputType. convertNaigaiKbn turns
  * a nullable code into text.
  */
 using K_FN_CLIENT.Utility;
 using SOLREMEX.DataObject.UserDataType;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace K_FN_CLIENT.View
@@ -18,7 +20,8 @@
 		/// <summary>
 		/// Returns true only when no "S" row has KAISO_OUTPUT_JUN above 999 and no "M" or "B" row
 		/// has it above 9999. Null values never count, so an "S" row at 1000 gives false and one at
-		/// null passes.
+		/// null passes. The depth of the KAISO paths is not part of this check, because a full path
+		/// is only a problem when a level is inserted; appendShiageKbnKaiso checks it then.
 		/// </summary>
 		private bool checkKaisoLevel()
 		{
@@ -32,19 +35,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves every row at level 2 or deeper one hierarchy level down and adds the level-2 "S"
+		/// row for seq.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A row to be moved already uses the last slot of a path. No row has been changed, added
+		/// or removed at that point.
+		/// </exception>
 		private void appendShiageKbnKaiso(int seq)
 		{
-			// This runs before the shift below. Rows that were at level 2 or deeper are now above
-			// 2, so the next filter picks exactly those rows; level-1 and null rows are left out.
-			foreach (UdtUchiwakeMeisai item in uchiwakeMeisaiList.Where((UdtUchiwakeMeisai a) => a.KAISO_CD1.GetValueOrDefault() > 1 && a.KAISO_CD1.HasValue))
-			{
-				item.KAISO_CD1 = item.KAISO_CD1 + 1;
-			}
+			// The rows are picked once, before any level changes, so the checked rows are exactly
+			// the rows that move. Level-1 and null rows are left out.
+			List<UdtUchiwakeMeisai> shiftItems = uchiwakeMeisaiList.Where((UdtUchiwakeMeisai a) => a.KAISO_CD1.GetValueOrDefault() > 1 && a.KAISO_CD1.HasValue).ToList();
+			checkKaisoPathDepth(shiftItems);
 			// Each path moves one slot right from D2 on, and seq goes into D2, so D1 is kept. The
-			// last slot, D12_KAISO1 or D11_KAISO2, takes the old D11 or D10 value, and its
-			// previous value is overwritten.
-			foreach (UdtUchiwakeMeisai kaisoItem in uchiwakeMeisaiList.Where((UdtUchiwakeMeisai a) => a.KAISO_CD1.GetValueOrDefault() > 2 && a.KAISO_CD1.HasValue))
-			{
+			// last slot, D12_KAISO1 or D11_KAISO2, takes the old D11 or D10 value. Nothing is lost
+			// there, because the check above only lets rows through whose last slots are free.
+			foreach (UdtUchiwakeMeisai kaisoItem in shiftItems)
+			{
+				kaisoItem.KAISO_CD1 = kaisoItem.KAISO_CD1 + 1;
 				kaisoItem.D11_KAISO2 = kaisoItem.D10_KAISO2;
 				kaisoItem.D10_KAISO2 = kaisoItem.D9_KAISO2;
 				kaisoItem.D9_KAISO2 = kaisoItem.D8_KAISO2;
@@ -66,12 +76,11 @@
 				kaisoItem.D4_KAISO1 = kaisoItem.D3_KAISO1;
 				kaisoItem.D3_KAISO1 = kaisoItem.D2_KAISO1;
 				kaisoItem.D2_KAISO1 = seq;
-			}
-			// Only shifted rows with a positive SHITA_KAISO get one added; zero or null stays as
-			// it is.
-			foreach (UdtUchiwakeMeisai shitaKaisoItem in uchiwakeMeisaiList.Where((UdtUchiwakeMeisai a) => a.KAISO_CD1.GetValueOrDefault() > 2 && a.KAISO_CD1.HasValue && a.SHITA_KAISO.GetValueOrDefault() > 0 && a.SHITA_KAISO.HasValue))
-			{
-				shitaKaisoItem.SHITA_KAISO = shitaKaisoItem.SHITA_KAISO + 1;
+				// Only a positive SHITA_KAISO gets one added; zero or null stays as it is.
+				if (kaisoItem.SHITA_KAISO.GetValueOrDefault() > 0 && kaisoItem.SHITA_KAISO.HasValue)
+				{
+					kaisoItem.SHITA_KAISO = kaisoItem.SHITA_KAISO + 1;
+				}
 			}
 			// The new row is level 2 in both paths (1, seq, then zeros), has output order seq, and
 			// has KAMOKU_CD and U_CD1 built by CompassUtility.Space2Zero(seq, 3).
@@ -128,6 +137,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when any of the given rows cannot move one hierarchy level down because
+		/// D12_KAISO1 or D11_KAISO2, the last slot of its path, is already in use. Zero and null
+		/// count as free. The rows are only read.
+		/// </summary>
+		private void checkKaisoPathDepth(List<UdtUchiwakeMeisai> shiftItems)
+		{
+			List<UdtUchiwakeMeisai> fullItems = shiftItems.Where((UdtUchiwakeMeisai a) => a.D12_KAISO1 > 0 || a.D11_KAISO2 > 0).ToList();
+			if (fullItems.Count == 0)
+			{
+				return;
+			}
+			UdtUchiwakeMeisai firstItem = fullItems[0];
+			throw new InvalidOperationException(string.Format(
+				"Cannot insert a hierarchy level: {0} row(s) already use the last KAISO slot. First row: DATA_SHUBETSU={1}, KAISO_OUTPUT_JUN={2}, KAISO1={3}, KAISO2={4}, BUI_NM={5}",
+				fullItems.Count,
+				firstItem.DATA_SHUBETSU,
+				firstItem.KAISO_OUTPUT_JUN,
+				formatKaisoPath1(firstItem),
+				formatKaisoPath2(firstItem),
+				(firstItem.BUI_NM ?? string.Empty).Trim()));
+		}
+
+		private string formatKaisoPath1(UdtUchiwakeMeisai item)
+		{
+			// The generic Join writes a null slot as empty text, even when it is the first one.
+			return string.Join<object>("-", new object[]
+			{
+				item.D1_KAISO1,
+				item.D2_KAISO1,
+				item.D3_KAISO1,
+				item.D4_KAISO1,
+				item.D5_KAISO1,
+				item.D6_KAISO1,
+				item.D7_KAISO1,
+				item.D8_KAISO1,
+				item.D9_KAISO1,
+				item.D10_KAISO1,
+				item.D11_KAISO1,
+				item.D12_KAISO1
+			});
+		}
+
+		private string formatKaisoPath2(UdtUchiwakeMeisai item)
+		{
+			// This path has one slot fewer than KAISO1.
+			return string.Join<object>("-", new object[]
+			{
+				item.D1_KAISO2,
+				item.D2_KAISO2,
+				item.D3_KAISO2,
+				item.D4_KAISO2,
+				item.D5_KAISO2,
+				item.D6_KAISO2,
+				item.D7_KAISO2,
+				item.D8_KAISO2,
+				item.D9_KAISO2,
+				item.D10_KAISO2,
+				item.D11_KAISO2
+			});
+		}
+
 		private void judgeShukeiItem()
 		{
 			// Type 1 reads the plain option IDs and type 3 reads the BRIMENIX ones. Any other
